CScMsgCreateObject is harder to read and maintain than it needs to be. SerializeTo has two branches that write the same timestamp and object state and differ only in which object they use. The bit widths of the timestamp, entity type and entity ID are typed as bare numbers in both SerializeTo and SerializeFrom, so the send and receive sides can drift apart if someone changes one of them. UnPackage wraps a boolean in an if statement just to return it. Please simplify the class and give the wire layout a single definition. The bytes on the wire and all observable behaviour must stay exactly as they are.

SerializeTo chooses an object in two steps. If m_prSendingObj is set, it writes a 16-bit zero and then that object's full state through SerializeAllTo, after casting the stream to GUtMemoryStream. Otherwise, if m_pRecvObj is set, it runs the same two statements on m_pRecvObj. In both cases it then writes the entity type in 8 bits and the entity ID in 24 bits. The two inner blocks are identical apart from the field they use. The comment about InvalidCastException sits only on the first block, although the cast in the second block throws in the same way.

The real decision is simple. Use the sending object if there is one, otherwise the received object, otherwise nothing. I can pick that object once into a local with the null-coalescing operator and then write the timestamp and state in one guarded block. The priority stays the same: m_prSendingObj ?? m_pRecvObj returns the sending object whenever it is non-null. The "nothing" case stays too: if both fields are null, the local is null, the guarded block is skipped, and only the type and ID are written. The cast comment then covers the only cast in the method.

The second weakness is the layout numbers. The sender writes 16, 8 and 24, and SerializeFrom reads 16, 8 and 24. These are one format, stated twice. It is a tiny message, but the two methods have to match exactly, and nothing ties them together at the moment. I want three private constants next to the fields, one for the timestamp width, one for the type width and one for the ID width, used on both sides. Their values stay 16, 8 and 24, so the protocol is untouched. Message 104/7 keeps exactly the same bit layout, which matters because the peer decodes it with its own copy of this format.

I considered a more ambitious version: a shared helper that takes a direction flag and does both the reading and the writing. I decided against it. The two sides are not symmetric. The receiver always reads a timestamp and an object, and the sender writes them only when an object exists. It also calls InitTimeStamp after the read. Folding both directions into one routine would hide that asymmetry behind conditionals and make the code harder to follow, not easier. Named widths give the shared definition without that cost.

In SerializeFrom I keep the statements in their current order and only collapse the InitTimeStamp call onto one line, since its two arguments fit easily. I leave the assignment of null to m_pRecvObj before the new GScSyncObj(0) where it is. It looks redundant, but it has one observable effect. If the GScSyncObj constructor ever throws, the field ends up null rather than still holding the previously received object. Removing it would change what GetRecvObj returns after a failed read, and that is not what this change is for. The two comments in that method, about the first 16 bits being the timestamp and the ID being limited to 24 bits, stay true because the constants keep those values.

UnPackage currently has the form: if pObj.SyncFrom(m_pRecvObj, false) then return true, else return false. That is just the result of SyncFrom. I can return it directly. SyncFrom is still called once, with the same arguments, and its result passes through unchanged, so the method summary stays accurate.

Take an entity of type 3 with ID 0x123456 set through SetEntity. Today the message writes a 16-bit zero, the entity's full state, then 3 in 8 bits and 0x123456 in 24 bits. With the new code the local resolves to the entity, because SetEntity stores it through SetSyncObj into m_prSendingObj. The same 16-bit zero, the same state and the same two trailing fields follow in the same order. Now take a fresh message where only the type and ID fields have been filled and no object was ever set or received. Both versions skip the timestamp and state and write just the 32 trailing bits.

The mixed case is a message that has received an object and is then given a sending object through SetSyncObj before it is serialized again. Today the first branch wins and the received object is ignored. The coalescing local also prefers m_prSendingObj, so the output is the same. The class header comment says the set object is used first and a received object only when none is set, and that remains exactly true.

Nothing outside the class needs to change. The public surface keeps its shape: the constructor with IDs 104 and 7, MakeNew, SetSyncObj, SetEntity, UnPackage and GetRecvObj. The entity-system message ID constant that refers to this class only names it and is unaffected. The new constants are private, so no caller can come to depend on them.

A test should pin the wire bytes. It should serialize the three cases above into a GUtMemoryStream: a sending object set, only a received object present, and neither. It should check that the byte sequences match what the current code produces. It should also do a round trip, serializing with a sending object and reading back with SerializeFrom, then check that the type and ID come back and that UnPackage returns whatever SyncFrom reports. A final check should confirm that GetRecvObj returns the object once and null on a second call.

@@ -33,21 +33,18 @@
         {
             pStream.EnableGuardByte(false);
 
-            if (m_prSendingObj != null)
+            // The object set by SetSyncObj or SetEntity wins; a received object is sent only
+            // when nothing has been set.
+            GLib.Network.GScSyncObj pObj = m_prSendingObj ?? m_pRecvObj;
+            if (pObj != null)
             {
-                pStream.Write(0, 16);
+                pStream.Write(0, TimeStampBits);
                 // The stream is cast to GUtMemoryStream, so any other stream type throws
                 // InvalidCastException here.
-                m_prSendingObj.SerializeAllTo((GLib.GUtMemoryStream)pStream);
+                pObj.SerializeAllTo((GLib.GUtMemoryStream)pStream);
             }
-            else
-                if (m_pRecvObj != null)
-                {
-                    pStream.Write(0, 16);
-                    m_pRecvObj.SerializeAllTo((GLib.GUtMemoryStream)pStream);
-                }
-            pStream.Write(m_iEntityType, 8);
-            pStream.Write(m_iEntityID, 24);
+            pStream.Write(m_iEntityType, EntityTypeBits);
+            pStream.Write(m_iEntityID, EntityIDBits);
         }
 
         public override void SerializeFrom(GLib.GUtStream pStream)
@@ -56,18 +53,16 @@
             int iRealTimeStamp = 0;
             // The first 16 bits are read as a timestamp and passed to InitTimeStamp once the
             // object has been read.
-            pStream.Read( ref iRealTimeStamp, 16 );
+            pStream.Read( ref iRealTimeStamp, TimeStampBits );
 
             m_pRecvObj = null;
             m_pRecvObj = new GLib.Network.GScSyncObj(0);
             m_pRecvObj.SerializeAllFrom((GLib.GUtMemoryStream)pStream);
-            m_pRecvObj.InitTimeStamp(
-                (System.UInt16)iRealTimeStamp,
-                0);
+            m_pRecvObj.InitTimeStamp((System.UInt16)iRealTimeStamp, 0);
 
-            pStream.Read(ref m_iEntityType, 8);
+            pStream.Read(ref m_iEntityType, EntityTypeBits);
             // The entity ID takes 24 bits, so only its low 24 bits come through.
-            pStream.Read(ref m_iEntityID, 24);
+            pStream.Read(ref m_iEntityID, EntityIDBits);
         }
 
         public override void ReleaseAllocatedResource()
@@ -95,11 +90,7 @@
         /// </summary>
         public bool UnPackage(GLib.Network.GScSyncObj pObj)
         {
-            if (pObj.SyncFrom(m_pRecvObj, false))
-            {
-                return true;
-            }
-            return false;
+            return pObj.SyncFrom(m_pRecvObj, false);
         }
 
         /// <summary>
@@ -112,6 +103,11 @@
             return pResult;
         }
 
+        // Bit widths of the fields around the object's state; shared by both directions.
+        private const int TimeStampBits = 16;
+        private const int EntityTypeBits = 8;
+        private const int EntityIDBits = 24;
+
         private GLib.Network.GScSyncObj m_prSendingObj;
         private GLib.Network.GScSyncObj m_pRecvObj;
 
